A fuel extra rate rule carries seven optional criteria next to its rate, but the item offers no way to ask whether it applies to a concrete set of ids, or which of several rules should win. Every consumer has to work that out from the raw columns, and two of them can easily disagree on the rate. A rule should answer whether it applies, with an unset criterion accepting anything, and expose its number of set criteria with change notification. From a list, the applicable rule with most criteria should be selectable, lowest FRR_Id on ties, none if nothing applies.

Today the class is a plain carrier. Load copies columns such as FRR_COU_Id_Sender, FRR_COU_Id_Receiver and FRR_CUS_Id through Util.CheckForNullInteger, casts FRR_Rate directly, and stops there. Nothing around these lines says what the criteria mean in combination. A rate with optional restrictions is only useful once someone decides whether the restrictions hold, and that decision currently has no home.

The need shows at the consumers. AccountsReceivable and FuelExtraRate both expose a List of FuelExtraRateRule taken from the cache, so whoever reads those lists receives all rules of a parent and probably has to pick one. The pick involves two conventions that are easy to get subtly wrong: an empty criterion means no restriction, and a narrower rule beats a broader one. I want both written once, beside the columns they concern. Whether some pricing code elsewhere already ranks rules in its own way still has to be checked before anyone switches over to this.

For the first convention I need to know what an empty column looks like after Load. Util.CheckForNullInteger probably turns DBNull into 0, which fits the comment in GetAll, where 0 is what goes into the parent and id arguments when nothing is being narrowed. I don't want to depend on exactly 0, though, so a criterion counts as set only when it is greater than zero. That also covers a negative marker, and real ids are probably positive. One small helper, IsSet, holds that test, so matching and counting cannot drift apart.

AppliesTo then takes the seven ids and requires each criterion to be either unset or equal to the id supplied. The asymmetry is deliberate: if the caller passes 0 because an id is unknown, a rule restricted on that criterion does not apply, while an unrestricted one still does. Treating an unknown id as a match would hand out a special rate without evidence for it. The parameters carry the column names without the FRR_ prefix, in the same manner as the OFF_Id parameter of the fetch methods.

For ranking I use the plain number of set criteria. A weighted order, where one column outranks another, would be possible, but nothing in this class suggests such weights and I would be inventing business rules. Equal counts can still occur, for instance one rule set only on the sender and another only on the receiver. Taking whichever comes first would tie the rate to list order, which the cache may not guarantee, so the lower FRR_Id wins. SelectRule is static and accepts any IEnumerable, so the existing lists can be passed directly, and it returns null when no rule applies rather than guessing a rate.

Take three rules: id 11 with no criteria and rate 0.05, id 12 with FRR_COU_Id_Receiver 4 and rate 0.08, and id 9 with FRR_COU_Id_Receiver 4, FRR_CUS_Id 70 and rate 0.03. Under the present lines a caller holds three objects and three rates, with no answer as to which counts. With the new members, receiver 4 and CUS_Id 70 make all three apply with counts 0, 1 and 2, so id 9 and 0.03 are selected. With CUS_Id 71 the rule with id 9 drops out and id 12 gives 0.08. With receiver 5 only id 11 remains, giving 0.05.

The count could be computed on each read, but this item notifies on change, and a computed property would leave a bound view stale after a reload. So CriteriaCount gets a backing field and a private setter in the same form as FRR_Rate, and Load assigns it right after FRR_CUS_Id, the last of the criteria. Placing it before the FRR_Rate cast matters slightly: if that cast throws on a DBNull, the criteria have already been replaced, and the count still agrees with them. Loading an identical row again raises no extra event, so the statement in the header comment stays true.

Existing callers are unaffected in what they fetch or read: no signature changes, and the Load assignments keep their order and conversions. The one thing a listener can notice is an additional CriteriaCount notification when a load changes the number of set criteria. A view that generates its columns from public properties would probably also pick up the new one, which is worth a look.

Tests should load rules from a DataTable and pin down a rule without criteria applying to everything, a single mismatch among several matches rejecting the rule, and an id of 0 failing against a set criterion. For selection they should cover the higher count winning regardless of list order, the lower FRR_Id on a tie in both orders, and null for an empty list. One more should reload a row with a criterion cleared, expecting the count to drop and exactly one CriteriaCount event.

@@ -4,7 +4,10 @@
  * FRR_Id and FRR_FER_Id are stored in the base Id and ParentId, so each rule is keyed by its own
  * id and grouped under FRR_FER_Id. Setters are private and call OnPropertyChanged only when the
  * new value differs, so loading the same row twice raises no events.
+ * AppliesTo checks the optional criteria against given ids, and SelectRule picks the applicable
+ * rule with the most criteria from a list; a criterion that is not set accepts any id.
  */
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Utility;
@@ -28,6 +31,7 @@
         private int _FRR_COU_Id_Receiver;
         private int _FRR_CUS_Id;
         private decimal _FRR_Rate;
+        private int _CriteriaCount;
 
         public int FRR_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged("FRR_Id"); } } }
         public int FRR_FER_Id { get { return ParentId; } private set { if (ParentId != value) { ParentId = value; OnPropertyChanged("FRR_FER_Id"); } } }
@@ -39,6 +43,11 @@
         public int FRR_COU_Id_Receiver { get { return _FRR_COU_Id_Receiver; } private set { if (_FRR_COU_Id_Receiver != value) { _FRR_COU_Id_Receiver = value; OnPropertyChanged("FRR_COU_Id_Receiver"); } } }
         public int FRR_CUS_Id { get { return _FRR_CUS_Id; } private set { if (_FRR_CUS_Id != value) { _FRR_CUS_Id = value; OnPropertyChanged("FRR_CUS_Id"); } } }
         public decimal FRR_Rate { get { return _FRR_Rate; } private set { if (_FRR_Rate != value) { _FRR_Rate = value; OnPropertyChanged("FRR_Rate"); } } }
+
+        /// <summary>
+        /// Number of optional criteria that are set; the higher it is, the narrower the rule.
+        /// </summary>
+        public int CriteriaCount { get { return _CriteriaCount; } private set { if (_CriteriaCount != value) { _CriteriaCount = value; OnPropertyChanged("CriteriaCount"); } } }
 
         public override void Load(DataRow dr)
         {
@@ -54,7 +63,52 @@
             FRR_COU_Id_Sender = Util.CheckForNullInteger(dr["FRR_COU_Id_Sender"]);
             FRR_COU_Id_Receiver = Util.CheckForNullInteger(dr["FRR_COU_Id_Receiver"]);
             FRR_CUS_Id = Util.CheckForNullInteger(dr["FRR_CUS_Id"]);
+            CriteriaCount = CountCriteria();
             FRR_Rate = (decimal)dr["FRR_Rate"];
+        }
+
+        /// <summary>
+        /// True when every criterion that is set equals the given id. An id passed as 0 is unknown
+        /// and only satisfies a criterion that is not set.
+        /// </summary>
+        public bool AppliesTo(int PLI_Id, int PST_Id, int PVT_Id, int PCC_Id, int COU_Id_Sender, int COU_Id_Receiver, int CUS_Id)
+        {
+            return Accepts(FRR_PLI_Id, PLI_Id)
+                && Accepts(FRR_PST_Id, PST_Id)
+                && Accepts(FRR_PVT_Id, PVT_Id)
+                && Accepts(FRR_PCC_Id, PCC_Id)
+                && Accepts(FRR_COU_Id_Sender, COU_Id_Sender)
+                && Accepts(FRR_COU_Id_Receiver, COU_Id_Receiver)
+                && Accepts(FRR_CUS_Id, CUS_Id);
+        }
+
+        /// <summary>
+        /// Returns the applicable rule with the most criteria, the lowest FRR_Id on a tie, or null
+        /// when no rule applies.
+        /// </summary>
+        public static FuelExtraRateRule SelectRule(IEnumerable<FuelExtraRateRule> rules, int PLI_Id, int PST_Id, int PVT_Id, int PCC_Id, int COU_Id_Sender, int COU_Id_Receiver, int CUS_Id)
+        {
+            FuelExtraRateRule best = null;
+            foreach (FuelExtraRateRule rule in rules)
+            {
+                if (!rule.AppliesTo(PLI_Id, PST_Id, PVT_Id, PCC_Id, COU_Id_Sender, COU_Id_Receiver, CUS_Id)) continue;
+                if (best == null || rule.CriteriaCount > best.CriteriaCount
+                    || (rule.CriteriaCount == best.CriteriaCount && rule.FRR_Id < best.FRR_Id))
+                    best = rule;
+            }
+            return best;
+        }
+
+        private static bool IsSet(int criterion) { return criterion > 0; }
+
+        private static bool Accepts(int criterion, int id) { return !IsSet(criterion) || criterion == id; }
+
+        private int CountCriteria()
+        {
+            int count = 0;
+            foreach (int criterion in new[] { FRR_PLI_Id, FRR_PST_Id, FRR_PVT_Id, FRR_PCC_Id, FRR_COU_Id_Sender, FRR_COU_Id_Receiver, FRR_CUS_Id })
+                if (IsSet(criterion)) count++;
+            return count;
         }
 
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
